The energy converter only works in one direction at a time. To reverse a conversion, for example to see how many kWh a kJ figure is after converting kWh to kJ, the user has to change both pickers by hand and retype the result as the new From value. That is tedious and easy to get wrong. The page should offer a single swap action that exchanges the From and To units, carries the current result over as the new From value, and shows the recomputed To value at once. Other parts of the app should be able to trigger the swap through the existing string messenger.

Today every path into a conversion ends in UpdateToValue. That covers the entry command, the two picker commands and the "EnergyPageRefreshToValue" messenger text. UpdateToValue reads dEnergyValueFrom, iEnergyFromUnits and iEnergyToUnits, writes the result into _dEnergyValueTo and raises PropertyChanged for dEnergyValueTo only. The setters of the From value and of both unit properties store the new value and raise nothing. The view therefore learns about the To value and nothing else. Nothing in the view model can change the unit selections and have the pickers follow.

That is why there is no way to reverse a conversion. Take From 2, From units KWH, To units KJ. The page shows 7200. To go back, the user sets the From picker to KJ, which runs the From-picker command and gives 2 KJ to KJ = 2. Then the user sets the To picker to KWH, which gives 2 * 0.0002778 = 0.0005556. The typed 2 is still there, so the user also has to replace it with 7200 by hand. Only then does the page show 7200 * 0.0002778 = 2.00016. That is three separate actions for an operation a converter normally offers as one.

I want a public SwapUnits method beside UpdateToValue and a SwapEnergyUnitsCommand beside the picker commands. The method holds the logic and the command only wraps it, the same way the existing commands wrap UpdateToValue. A method can also be called from the messenger handler and from a test without going through ICommand. I also add a fixed label, sSwapLabel, returning "Swap", next to the other expression-bodied labels, so the page can bind a button caption the same way it binds "From:" and "To:".

SwapUnits first computes the converted value freshly with ConvertEnergy(dEnergyValueFrom, iEnergyFromUnits, iEnergyToUnits). It does not read _dEnergyValueTo. The reason is that _dEnergyValueTo only reflects the From value if UpdateToValue has already run since the last change. The From setter never recomputes, and _dEnergyValueTo starts at 1 regardless of the units. Reading the stored field could carry a stale number into the From box. Recomputing costs one table lookup and always matches what the current inputs imply.

Next it exchanges _iEnergyFromUnits and _iEnergyToUnits and stores the converted value in _dEnergyValueFrom. It then raises PropertyChanged for iEnergyFromUnits, iEnergyToUnits and dEnergyValueFrom, and finally calls UpdateToValue, which raises the notice for dEnergyValueTo. I write the backing fields and raise the notices explicitly rather than going through the setters. The setters raise nothing, so assigning through them would leave the pickers and the From entry showing the old state.

Making the setters raise PropertyChanged is the other fix the code suggests. I reject it for this task. It would change how every binding on the page behaves, and it would risk a loop, since the From-picker's SelectedIndexChanged command recomputes on every change. The explicit notices stay confined to the swap.

With the new lines, the same example runs like this. From 2 KWH to KJ, swapped, gives From 7200, From units KJ, To units KWH, and To 7200 * 0.0002778 = 2.00016. The small drift comes from the table's per-pair literal factors, which are not exact inverses of each other. A pair that does invert cleanly shows that the carry-over is right. From 2 M3 to JOULES gives 77000000. Swapped, that becomes From 77000000 JOULES, and the JOULES to M3 branch divides by 38500000, so To is exactly 2.

The raised unit notices probably reach the pickers synchronously and fire their SelectedIndexChanged commands while SwapUnits is still running. The To-picker command checks bConvertingFromTo and returns early if it is set. So SwapEnergyUnitsCommand sets the flag before calling SwapUnits, yields once with Task.Yield, and clears it afterward, copying the pattern of the existing commands. The From-picker command never checks the flag and will recompute. By then the fields already hold the swapped state, so it writes the same To value again, which is harmless.

The messenger handler gets a second case, "EnergyPageSwapUnits", that calls SwapUnits. This lets a toolbar item or another page trigger the swap the same way "EnergyPageRefreshToValue" triggers a refresh. I keep it as bare as the refresh case and do not set the flag there. Any picker command it provokes only recomputes the same result. The comment above the registration claims that only the refresh text does anything, so I rewrite it to name both texts.

Three comments need updating to stay true. The file header says the entry command, both picker commands and a message lead to UpdateToValue, and that the view learns of results only through the notice in UpdateToValue. It now also has to mention the swap and the notices SwapUnits raises. The comment on bConvertingFromTo says it is shared by three commands. With the swap command there are four, and the flag can be set by a swap as well as by a recompute. The note that only the To-picker command reads the flag stays true.

There are edge cases. If both units are the same, the swap leaves the units as they are and the From value unchanged, because ConvertEnergy returns the input for same-unit pairs. The only effect is a round of notices. If either unit is a member outside the five handled ones, ConvertEnergy returns 0, so the swap makes the From value 0 and the To value 0 as well. This matches what the page would already show for such a pair. A freshly built instance has From units at default(ENERGYUNITS), so a swap before any interaction depends on what that member is, and the swap handles it like any other pair.

A test should pin down that after SwapUnits, iEnergyFromUnits equals the old To units and iEnergyToUnits equals the old From units. It should also check that dEnergyValueFrom equals what ConvertEnergy gave for the old direction, and that the M3 and JOULES case round-trips exactly to 2. Tests read the view model from App.VMLocator.EnergyPageVM, which is probably a shared SimpleIoc instance, so such a test should set its own From value and units before swapping rather than rely on the starting state. The existing ConvertEnergy checks are unaffected, because the table itself does not change.

@@ -1,10 +1,12 @@
 /*
  * Backs an energy unit converter page: the user enters a value and picks a From unit and a To
  * unit, and the converted number is written into the To value and announced to the view. The entry
- * command, both picker commands and a messenger message all lead to UpdateToValue. UpdateToValue
+ * command, both picker commands and a messenger message all lead to UpdateToValue. A swap command
+ * (or a second messenger message) reverses the direction: it exchanges the two units, carries the
+ * current result over as the new From value and then recomputes. UpdateToValue
  * reads the From value and both unit selections, then calls ConvertEnergy, a fixed table of
  * pairwise factors. The property setters raise no change notice, so the view learns of a new
- * result only through the PropertyChanged raised in UpdateToValue. A shared flag,
+ * result only through the PropertyChanged raised in UpdateToValue and SwapUnits. A shared flag,
  * bConvertingFromTo, lets the To-picker command skip its recompute while another command is
  * mid-conversion, and popping the page resets the container registration so the next visit gets a
  * new instance.
@@ -57,8 +59,8 @@
 
             // Registers this instance on the process-wide default messenger for string messages.
             // Every string sent there reaches this handler, but only the exact text
-            // EnergyPageRefreshToValue triggers a recompute; any other text falls to the empty
-            // default.
+            // EnergyPageRefreshToValue triggers a recompute and only the exact text
+            // EnergyPageSwapUnits triggers a swap; any other text falls to the empty default.
             Messenger.Default.Register<string>(this, message =>
             {
 
@@ -67,6 +69,9 @@
                     case "EnergyPageRefreshToValue":
                         UpdateToValue();
                         break;
+                    case "EnergyPageSwapUnits":
+                        SwapUnits();
+                        break;
                     default:
                         break;
                 }
@@ -88,6 +93,8 @@
         public string sFromLabel => "From:";
 
         public string sToLabel => "To:";
+
+        public string sSwapLabel => "Swap";
 
         /// <summary>
         /// Both branches return App.ScaleSize(10), so the result is the same on every platform; the
@@ -329,6 +336,32 @@
         {
             this._dEnergyValueTo = this.ConvertEnergy(this.dEnergyValueFrom, this.iEnergyFromUnits, this.iEnergyToUnits);
             this.RaisePropertyChanged(nameof(this.dEnergyValueTo));
+        }
+
+        /// <summary>
+        /// Reverses the direction of the conversion. The current From value is converted afresh,
+        /// the From and To units are exchanged, and the converted figure becomes the new From value
+        /// before UpdateToValue recomputes the To value. The backing fields are written directly and
+        /// each changed property is announced here, because the setters raise no change notice.
+        /// Example: From 2 KWH to KJ shows 7200; after a swap From is 7200 KJ and To is
+        /// 7200 * 0.0002778 = 2.00016 KWH.
+        /// </summary>
+        public void SwapUnits()
+        {
+            // Recomputed rather than read from _dEnergyValueTo, which may not yet reflect the
+            // latest From value.
+            double dConvertedValue = this.ConvertEnergy(this.dEnergyValueFrom, this.iEnergyFromUnits, this.iEnergyToUnits);
+
+            ENERGYUNITS iPreviousFromUnits = this._iEnergyFromUnits;
+            this._iEnergyFromUnits = this._iEnergyToUnits;
+            this._iEnergyToUnits = iPreviousFromUnits;
+            this._dEnergyValueFrom = dConvertedValue;
+
+            this.RaisePropertyChanged(nameof(this.iEnergyFromUnits));
+            this.RaisePropertyChanged(nameof(this.iEnergyToUnits));
+            this.RaisePropertyChanged(nameof(this.dEnergyValueFrom));
+
+            UpdateToValue();
         }
 
         /// <summary>
@@ -375,6 +408,21 @@
 
             this.bConvertingFromTo = true;
             UpdateToValue();
+            await Task.Yield();
+            this.bConvertingFromTo = false;
+        });
+
+        /// <summary>
+        /// Swaps the unit pair in one step. The flag is set before the swap so that the To-picker
+        /// command, fired when the raised unit change reaches its picker, skips its own recompute;
+        /// the From-picker command does not check the flag and writes the same result again.
+        /// </summary>
+        public ICommand SwapEnergyUnitsCommand =>
+        new Command(
+        async () =>
+        {
+            this.bConvertingFromTo = true;
+            SwapUnits();
             await Task.Yield();
             this.bConvertingFromTo = false;
         });
@@ -610,8 +658,9 @@
         }
 
         /// <summary>
-        /// Shared by the three commands. It is true from the moment a command starts a recompute
-        /// until that command resumes after its yield, and only the To-picker command reads it.
+        /// Shared by the four commands: the entry, both pickers and the swap. It is true from the
+        /// moment a command starts a recompute or swap until that command resumes after its yield,
+        /// and only the To-picker command reads it.
         /// </summary>
         bool bConvertingFromTo;
 
